Opening a serial port always raises both DTR and RTS. Some devices treat those lines as reset or mode-select signals, so connecting disturbs them. Let callers choose, separately for each line, whether it ends up raised or lowered on open. Existing callers must keep both raised.

The last step of port configuration calls EscapeCommFunction twice, with SETDTR and then with SETRTS, and nothing in those calls depends on the caller. Boards that wire DTR to reset, or adapters that use RTS to pick a transmit direction, therefore get both signals whether they want them or not. The class needs a per-line choice, made before the port is opened.

I want two independent boolean properties, both true by default, because the two lines serve different purposes and a device may need one without the other. The GNSS provider and the port provider construct NativeSerialPort without any such setting, so their constructor calls still compile and they keep sending SETDTR and SETRTS. Further constructor parameters would widen the signature for a rarely used option, so I prefer properties.

When a property is false, I send the matching clear function rather than just skip the call. Skipping would leave the line in whatever state the driver or an earlier configuration gave it, so false would not reliably mean lowered. With defaults, the calls are SETDTR then SETRTS, as now. With AssertDtrOnOpen false and AssertRtsOnOpen true, the present code still sends SETDTR and SETRTS, whereas the new code sends CLRDTR and SETRTS. The order stays DTR first, and a failure of either call still goes through CheckError under the same method name.

There are two limits worth documenting on the properties. Changing a value on an open port does nothing until configuration runs again, and the driver may raise a line briefly before the clear arrives, so this controls the final state and does not promise a pulse-free open. Suppressing that pulse would probably mean altering the control modes in the device settings, which is a larger change. A test with a loopback or a virtual port pair should check the four combinations from the far end, and in particular that the defaults leave both lines raised.

@@ -27,6 +27,19 @@
 
 public partial class NativeSerialPort
 {
+	/// <summary>
+	/// Whether DTR is left raised (the default) or lowered once the port has been opened. A change
+	/// applies the next time the port is configured; the driver may still raise the line briefly
+	/// while opening.
+	/// </summary>
+	public bool AssertDtrOnOpen { get; set; } = true;
+
+	/// <summary>
+	/// Whether RTS is left raised (the default) or lowered once the port has been opened. The same
+	/// limits apply as for <see cref="AssertDtrOnOpen"/>.
+	/// </summary>
+	public bool AssertRtsOnOpen { get; set; } = true;
+
 	protected virtual void PrepareHandle(SafeFileHandle handle)
 	{
 		// No additional preparation in the base implementation
@@ -58,8 +71,11 @@
 		timeouts.WriteTotalTimeoutMultiplier = 1;
 		CheckError(SetCommTimeouts(handle, timeouts), nameof(SetCommTimeouts));
 
-		CheckError(EscapeCommFunction(handle, ESCAPE_COMM_FUNCTION.SETDTR), nameof(EscapeCommFunction));
-		CheckError(EscapeCommFunction(handle, ESCAPE_COMM_FUNCTION.SETRTS), nameof(EscapeCommFunction));
+		// Lower an unwanted line explicitly; skipping the call would leave it in its earlier state.
+		var dtr = AssertDtrOnOpen ? ESCAPE_COMM_FUNCTION.SETDTR : ESCAPE_COMM_FUNCTION.CLRDTR;
+		var rts = AssertRtsOnOpen ? ESCAPE_COMM_FUNCTION.SETRTS : ESCAPE_COMM_FUNCTION.CLRRTS;
+		CheckError(EscapeCommFunction(handle, dtr), nameof(EscapeCommFunction));
+		CheckError(EscapeCommFunction(handle, rts), nameof(EscapeCommFunction));
 	}
 
 	/// <summary>
